A status snapshot can say a connection is up and that the same connection is still pending, all at once. This applies to the server and to the active and standby store-and-forward links. A fresh instance already reports every link as both connected and pending. Callers are currently left to keep each pair aligned by hand.

Writing that one of these connections is established should end its pending state, and writing that it is pending should end its connected state. A newly constructed status should also start out consistent for these three pairs.

Every property in this class is a single getter and setter over one private field. The header comment says so directly: setting one value never changes another, and callers may set them in any order. That is fine for most of the flags. It is not fine for three pairs that describe the same thing from two sides: IsConnectedToServer with IsConnectionToServerPending, IsConnectedToActiveSF with IsConnectionToActiveSFPending, and IsConnectedToStandBySF with IsConnectionToStandBySFPending. A link that is established is not waiting to be established, yet nothing stops a caller from writing true to both flags.

The comment above the pending fields even admits that one connection can read as both connected and pending. The class summary says the same thing happens right after construction. All six of these fields start as true, so a brand new object is already in the contradictory state before anyone writes to it.

Any consumer that decides what to show or do from these flags then has to pick which of the two it trusts. Every producer has to remember to clear the opposite flag by hand. I want the object itself to refuse that combination, so the invalid state cannot be written in the first place.

The rule I am settling on is last-true-wins within each pair. Writing true to a connected flag sets its own field and clears the matching pending field. Writing true to a pending flag sets its own field and clears the matching connected field. Writing false to either side touches only that side.

Both false is a perfectly valid state: no link, and no attempt under way. So a false write must not invent a value for the partner. A dropped connection may or may not be retrying, and only the caller knows which.

I considered making only the connected setters do the clearing. Then a caller could still write pending true on top of a live connection and get the contradiction back, which defeats the point. I also considered throwing when a caller writes true while the partner is true. That would make correct sequences order-dependent in a hostile way. A producer that moves from pending to connected would have to clear pending first, then set connected, and get an exception if it did it the other way round. Today callers are free to set things in any order. Silently resolving to the latest true value keeps that freedom for every legal final state and only removes the impossible one.

Validating in one place, for example a method that normalises the whole object, would leave the getters able to return the contradiction until someone remembers to call it. So the check belongs in the setters themselves.

The defaults need attention too. Otherwise the constructor produces exactly the state the setters now forbid. The connected flags stay true, because code in the program relies on a new instance reporting IsConnectedToServer as true, and IsSFDataLost_Active as true. The three pending fields therefore change their initial value to false. Nothing I know of reads the pending defaults, and false is the only value consistent with a link that already reads as connected.

This means the header sentence that a new instance reports every flag as true becomes false. I have to rewrite it to say the three pending flags start false and every other flag starts true. The field comment that says all flags start true needs the same exception. The class summary, the pending-field comment and the summary on IsConnectionToServerPending all currently describe the pair as independent, so each of them needs rewording to describe the new rule.

The marshalling attributes stay exactly where they are. The [param:] attribute is attached to the set accessor, not to its body, so turning a one-line setter into a block with an if does not affect the one-byte form. The getters are untouched.

The other flags are deliberately left alone. That includes IsConnectedToStorage and IsConnectedToRetrieval, which have no pending partner, the problem and data-lost pairs, and the space flag and number pairs. Those combinations are odd but not self-contradictory in the same way, and tying them together would be a different change with its own judgement calls.

Here is a concrete case. Take a new instance and write IsConnectedToServer = true. Today the server pending flag is still true afterwards, because it started true and nothing touched it. With the new lines, pending starts false and is cleared again by the write, so IsConnectionToServerPending reads false.

A second case: write IsConnectedToActiveSF = true, then IsConnectionToActiveSFPending = true. Today both read true. With the new lines, IsConnectionToActiveSFPending reads true and IsConnectedToActiveSF reads false, because the pending write came last. Reversing the order gives connected true and pending false.

Writing IsConnectionToStandBySFPending = false on a fresh object leaves IsConnectedToStandBySF true in both versions, since false never propagates. One behavioural difference is visible to callers. Code that deliberately wrote true to both sides of a pair will now see only the later one. That is the contradiction this task removes, so it is intended.

Tests should check three things. A fresh instance reports all three pending flags false while the connected flags, the data-lost flag, SFSpaceAvailable_Active and AreaVersion keep their current defaults. For each of the three pairs, a true write on one side clears the other in both orders. A false write on either side leaves the partner unchanged, including the both-false state.

@@ -1,24 +1,29 @@
 /*
  * Holds a snapshot of storage and connection status as a set of mutable flags, two unsigned space
- * values and a long version number, with no logic linking them. Each public property reads or
- * writes exactly one private field, so setting one value never changes another and callers may set
- * them in any order. Every bool accessor carries a one-byte MarshalAs attribute, so when the
+ * values and a long version number. The only logic linking them keeps each connection from being
+ * reported as established and pending at once: writing true to IsConnectedToServer,
+ * IsConnectedToActiveSF or IsConnectedToStandBySF clears the matching pending flag, and writing
+ * true to a pending flag clears the matching connected flag, so the last true value written wins.
+ * Every other property reads or writes exactly one private field, so setting it never changes
+ * another value. Every bool accessor carries a one-byte MarshalAs attribute, so when the
  * object crosses an interop boundary its flags travel as single bytes rather than the default
- * wider Boolean forms. A new instance reports every flag as true and every number as zero until a
- * caller overwrites them.
+ * wider Boolean forms. A new instance reports the three pending flags as false, every other flag
+ * as true and every number as zero until a caller overwrites them.
  */
 namespace ElleLix
 {
     /// <summary>
-    /// No validation or consistency check exists, so connected and pending flags, or problem and
-    /// data-lost flags, can all be true at once, as they are straight after construction.
+    /// The only consistency rule covers a connection and its pending flag, which never read true
+    /// together. Other flags are unchecked, so problem and data-lost flags, for example, can both
+    /// be true at once, as they are straight after construction.
     /// </summary>
     public class HistorianStorageStatus
     {
         #region Member data
         /// <summary>
-        /// All flags start true, so a reader cannot tell a flag that was set true from one never
-        /// set; callers that need a meaningful false must write it explicitly.
+        /// All flags except the three pending flags start true, so a reader cannot tell such a flag
+        /// that was set true from one never set; callers that need a meaningful false must write it
+        /// explicitly.
         /// </summary>
         private bool isConnectedToServer = true;
         private bool isConnectedToStorage = true;
@@ -45,12 +50,13 @@
         private bool isSFBlocksForwarded = true;
         private bool isSendingToServer = true;
         /// <summary>
-        /// The Pending flags are separate from the IsConnectedTo flags, so one connection can read
-        /// as both connected and pending.
-        /// </summary>
-        private bool isConnectionToServerPending = true;
-        private bool isConnectionToActiveSFPending = true;
-        private bool isConnectionToStandBySFPending = true;
+        /// The Pending flags have their own fields but are kept exclusive with the matching
+        /// IsConnectedTo flags by both setters. They start false because the connected flags start
+        /// true, and a connection that is already up cannot also be waiting to connect.
+        /// </summary>
+        private bool isConnectionToServerPending = false;
+        private bool isConnectionToActiveSFPending = false;
+        private bool isConnectionToStandBySFPending = false;
         private bool isInNeedOfAreaHierarchy = true;
         private bool isInNeedOfObjectHierarchy = true;
         /// <summary>
@@ -75,7 +81,17 @@
             // matching sizes; dropping either attribute would make the two directions disagree on
             // width.
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { this.isConnectedToServer = value; }
+            set
+            {
+                this.isConnectedToServer = value;
+                // A connection that is up is no longer waiting to be made, so a true value clears
+                // the pending flag; false leaves it alone because a dropped link may or may not be
+                // retrying.
+                if (value)
+                {
+                    this.isConnectionToServerPending = false;
+                }
+            }
         }
 
         public bool IsConnectedToStorage
@@ -99,7 +115,15 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return this.isConnectedToActiveSF; }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { this.isConnectedToActiveSF = value; }
+            set
+            {
+                this.isConnectedToActiveSF = value;
+                // Same rule as IsConnectedToServer: only a true value clears the pending flag.
+                if (value)
+                {
+                    this.isConnectionToActiveSFPending = false;
+                }
+            }
         }
 
         public bool IsConnectedToStandBySF
@@ -107,7 +131,15 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return this.isConnectedToStandBySF; }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { this.isConnectedToStandBySF = value; }
+            set
+            {
+                this.isConnectedToStandBySF = value;
+                // Same rule as IsConnectedToServer: only a true value clears the pending flag.
+                if (value)
+                {
+                    this.isConnectionToStandBySFPending = false;
+                }
+            }
         }
 
         public bool IsInStoreForward
@@ -208,15 +240,25 @@
         }
 
         /// <summary>
-        /// Setting this to false does not set IsConnectedToServer, and the reverse also holds;
-        /// callers keep the two aligned themselves.
+        /// Setting this to true clears IsConnectedToServer, and setting IsConnectedToServer to true
+        /// clears this flag; a false value on either side leaves the other unchanged, so both may
+        /// read false when no connection exists or is being attempted.
         /// </summary>
         public bool IsConnectionToServerPending
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return this.isConnectionToServerPending; }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { this.isConnectionToServerPending = value; }
+            set
+            {
+                this.isConnectionToServerPending = value;
+                // Waiting to connect means the connection is not up, so a true value clears the
+                // connected flag; false leaves it alone.
+                if (value)
+                {
+                    this.isConnectedToServer = false;
+                }
+            }
         }
 
         public bool IsConnectionToActiveSFPending
@@ -224,7 +266,16 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return this.isConnectionToActiveSFPending; }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { this.isConnectionToActiveSFPending = value; }
+            set
+            {
+                this.isConnectionToActiveSFPending = value;
+                // Same rule as IsConnectionToServerPending: only a true value clears the
+                // connected flag.
+                if (value)
+                {
+                    this.isConnectedToActiveSF = false;
+                }
+            }
         }
 
         public bool IsConnectionToStandBySFPending
@@ -232,7 +283,16 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return this.isConnectionToStandBySFPending; }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { this.isConnectionToStandBySFPending = value; }
+            set
+            {
+                this.isConnectionToStandBySFPending = value;
+                // Same rule as IsConnectionToServerPending: only a true value clears the
+                // connected flag.
+                if (value)
+                {
+                    this.isConnectedToStandBySF = false;
+                }
+            }
         }
 
         /// <summary>
